The choice properties СведДокОсн, РегионРегАГС and ДатаРожд are typed object and accept anything. A birth date passed as a string, a marker belonging to another field, or a marker cast from its XML code 1 is stored silently. It only breaks later, when the whole request is serialized, far from the faulty assignment. Such a value should be refused with an ArgumentException at the moment it is assigned, naming the property and the offending type without repeating personal data. Null and every value that can be written today must keep working unchanged.

The three properties СведДокОсн, РегионРегАГС and ДатаРожд share one shape. Each is declared as object, carries several XmlElementAttribute entries with a typeof, and passes its setter argument straight to the Value of a holder in the base class. The attributes promise a closed set of types, but the setter does nothing to keep that promise.

The cost shows up late. XmlSerializer picks the element name by the runtime type of the stored value, and when nothing matches it throws an InvalidOperationException for the document as a whole. The inner exception talks about an unexpected type, but not about which property of which person received it. In a request with many people, that leaves whoever debugs it searching for the assignment.

The plainest example is a date kept as text. With ДатаРожд = "1980-05-17", the present setter stores the string and reading the property probably gives the string back, so everything looks healthy. The accepted types are ДатаДокТип, System.DateTime and ПрДатаРожд, so serialization then fails. With the new setter, the same assignment throws ArgumentException at once, with a text beginning "ДатаРожд cannot hold System.String, expected".

The second example is subtler and is the one that convinces me a type check alone is not enough. The marker ПрДатаРожд.CODE_01 is written as "1", but as the first member of its enum its numeric value is 0. Someone who knows the XML code can easily write (ПрДатаРожд)1. That has the right type and the wrong value: today it is stored, it gets as far as the ПрДатаРожд element, and the serializer then rejects it as an undefined enum value. Under the new lines it does not match CODE_01, so the setter refuses it and the message shows the number 1 after the type name.

A third way in is mixing up markers. Each choice has its own marker enum with a member called CODE_01, so assigning ПрДатаРожд.CODE_01 to РегионРегАГС compiles without a murmur. The compiler cannot help because the property is object. A constant pattern on the boxed value compares the enum type as well as the number, so the wrong marker falls through to the default branch even though the numbers may agree.

So I switch on the value in each setter. Null, the allowed types and the one defined marker go to the same base storage as before, and everything else throws. The getters stay as they are. Because the check comes before the write, a refused assignment leaves the previously stored value in place, and the object can still be used if the caller chooses to catch the exception.

I considered reading the allowed types from the XmlElementAttribute entries by reflection, which would avoid stating them twice. But it would need a separate rule for undefined enum values, and it would hide a three-line decision behind a general mechanism. The switch sits directly under the attributes it mirrors, so anyone adding an alternative has both in view. The price is that both must be changed together, which I accept for three properties.

I also considered converting instead of refusing: parsing a string into a DateTime, or reading the number 1 as the marker. That would make the model guess. A textual date has a format and a culture that this class does not know, and a wrong guess would send an incorrect birth date in a civil registry request. A clear failure is better than a plausible wrong document. Changing the properties to narrower types is no option either, since a choice of several types needs object here and existing callers would stop compiling.

Null deserves a deliberate decision. The present setters pass it on, and the serializer does not treat it as an unknown type, so I keep it and hand it to the base storage just as now. A boxed nullable DateTime also needs no special care: it arrives either as a plain DateTime or as null, and both are accepted. DBNull.Value is different. It is a real object with no matching element, so it is refused, which is useful because request data is read from DataRow columns and an unconverted cell fits into an object property all too easily.

The valid inputs must come through untouched. A DateTime with a time part is stored as given, and the date-only form remains the serializer's business through DataType = "date". Strings are not inspected at all, so an empty or odd region text behaves as it does today; judging the content is a different question from whether an element exists for it. An instance derived from ДатаДокТип, if there is one, also passes the type pattern, and whether it can be written still depends on how that type is declared for the serializer.

The message comes from one private helper on the outer class, so the three properties report in the same words. It names the property, the full type name and what would have been accepted. I leave the value out on purpose unless it is an enum: a rejected string in ДатаРожд is likely to be someone's birth date, and exception texts tend to end up in logs. For an enum the value is harmless and necessary, because in the undefined marker case the type name alone would look perfectly correct.

Known callers should notice nothing. The adapter that builds this request fills the grounds through СведДокОснТекст, not through the object property, and that path probably writes to the base storage without touching the new setter. XmlSerializer does go through these setters when it reads XML, but it only creates values of the types listed in the attributes, so reading a valid document still works. One assumption has to be checked: that Value on the base holders merely stores what it gets and does not itself translate some foreign type. If it did, that type would need its own case.

The visible difference for other code is therefore the time and the kind of the failure. Code that assigned an unsupported value and replaced it before serializing would now fail on the first assignment, where earlier it got away with it. I consider that acceptable, since the value was never usable. The comments have to follow: the one on СведДокОсн blames serialization for the failure, and the one on the ПрДатаРожд member should warn that its number is not its XML code.

Tests should pin both sides. For each property, every allowed type and null is assigned and read back, and a request with each written alternative is serialized to confirm that the element names are unchanged. On the refusing side I want the string "1980-05-17" in ДатаРожд, the value (ПрДатаРожд)1, a foreign marker in РегионРегАГС and DBNull.Value in СведДокОсн. Each should throw ArgumentException, name its property and leave the earlier value in place, and the string case should also assert that the date itself is absent from the message.

@@ -4,8 +4,9 @@
  * person. Every nested class extends a generic base from ZagsInf and adds only the attributes that
  * give the serializer concrete element and attribute names. Values are kept in the base's storage,
  * which the hiding properties and the choice properties read and write. For each choice property
- * typed object, the runtime type of the stored value decides which element name is written. The
- * enums map C# members to the exact codes the schema expects.
+ * typed object, the runtime type of the stored value decides which element name is written, and
+ * the setter refuses a value that no element of the choice can carry. The enums map C# members to
+ * the exact codes the schema expects.
  */
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ZAGS.ZagsFatalInf.v4_0_1 {
     using System.Xml.Serialization;
@@ -15,6 +16,24 @@
     /// </summary>
     public partial class ZagsFatalInf_v4_0_1 {
 
+        /// <summary>
+        /// Builds the exception that a choice property throws for a value none of its elements can
+        /// carry. The value itself is shown only for an enum, where an undefined number is the
+        /// whole problem. For any other type only the type is named, because the value may be
+        /// personal data such as a birth date.
+        /// </summary>
+        /// <param name="свойство">Name of the choice property.</param>
+        /// <param name="значение">The refused value, never null.</param>
+        /// <param name="допустимо">What the property accepts, for the message.</param>
+        private static System.ArgumentException НеподдерживаемоеЗначение(string свойство, object значение, string допустимо) {
+            string описание = значение.GetType().FullName;
+            if (значение is System.Enum) {
+                описание += " (" + значение + ")";
+            }
+            return new System.ArgumentException(
+                свойство + " cannot hold " + описание + ", expected " + допустимо + ".", "value");
+        }
+
         [System.SerializableAttribute()]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-fatalinf/root/112-52/4.0.1")]
         [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn://x-artefacts-zags-fatalinf/root/112-52/4.0.1", IsNullable = false)]
@@ -81,14 +100,26 @@
 
             /// <summary>
             /// A choice element chosen by runtime type. A ПрСведДокОсн value is written as
-            /// &lt;ПрСведДокОсн&gt;1&lt;/ПрСведДокОсн&gt; and a string as &lt;СведДокОсн&gt;. A
-            /// value of any other type makes serialization fail.
+            /// &lt;ПрСведДокОсн&gt;1&lt;/ПрСведДокОсн&gt; and a string as &lt;СведДокОсн&gt;. Null
+            /// is passed on as it is. Any other value, an undefined ПрСведДокОсн number included,
+            /// has no element to go to: the setter throws ArgumentException and stores nothing.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ПрСведДокОсн", typeof(ZagsFatalInf_v4_0_1.ПрСведДокОсн))]
             [System.Xml.Serialization.XmlElementAttribute("СведДокОсн", typeof(string))]
             public object СведДокОсн {
                 get => base.СведДокОснЗнач.Value;
-                set => base.СведДокОснЗнач.Value = value;
+                set {
+                    switch (value) {
+                        case null:
+                        case string _:
+                        case ZagsFatalInf_v4_0_1.ПрСведДокОсн.CODE_01:
+                            base.СведДокОснЗнач.Value = value;
+                            break;
+                        default:
+                            throw ZagsFatalInf_v4_0_1.НеподдерживаемоеЗначение(
+                                nameof(СведДокОсн), value, "string or ПрСведДокОсн.CODE_01");
+                    }
+                }
             }
 
             [System.Xml.Serialization.XmlAttributeAttribute("КодНормОсн")]
@@ -117,13 +148,26 @@
 
             /// <summary>
             /// Holds either a region string, written as &lt;РегионРегАГС&gt;, or the marker enum,
-            /// written as &lt;ПрРегионРегАГС&gt;1&lt;/ПрРегионРегАГС&gt;.
+            /// written as &lt;ПрРегионРегАГС&gt;1&lt;/ПрРегионРегАГС&gt;. Null is passed on as it
+            /// is. For any other value, such as the marker of another choice, the setter throws
+            /// ArgumentException and stores nothing.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ПрРегионРегАГС", typeof(ZagsFatalInf_v4_0_1.ПрРегионРегАГС))]
             [System.Xml.Serialization.XmlElementAttribute("РегионРегАГС", typeof(string))]
             public object РегионРегАГС {
                 get => base.РегионРегАГСЗнач.Value;
-                set => base.РегионРегАГСЗнач.Value = value;
+                set {
+                    switch (value) {
+                        case null:
+                        case string _:
+                        case ZagsFatalInf_v4_0_1.ПрРегионРегАГС.CODE_01:
+                            base.РегионРегАГСЗнач.Value = value;
+                            break;
+                        default:
+                            throw ZagsFatalInf_v4_0_1.НеподдерживаемоеЗначение(
+                                nameof(РегионРегАГС), value, "string or ПрРегионРегАГС.CODE_01");
+                    }
+                }
             }
 
             [System.Xml.Serialization.XmlAttributeAttribute("ИдДок")]
@@ -149,14 +193,28 @@
             /// <summary>
             /// A three-way choice decided by the value's type. A ДатаДокТип gives ДатаРождДок. A
             /// DateTime gives ДатаРождКаленд with only its date part, for example 1980-05-17 with
-            /// the time dropped. The marker enum gives ПрДатаРожд.
+            /// the time dropped. The marker enum gives ПрДатаРожд. Null is passed on as it is. For
+            /// any other value the setter throws ArgumentException and stores nothing; a date held
+            /// as a string is refused too, since its format is not known here.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ДатаРождДок", typeof(ZagsFatalInfTypes_v4_0_1.ДатаДокТип))]
             [System.Xml.Serialization.XmlElementAttribute("ДатаРождКаленд", typeof(System.DateTime), DataType = "date")]
             [System.Xml.Serialization.XmlElementAttribute("ПрДатаРожд", typeof(ZagsFatalInf_v4_0_1.ПрДатаРожд))]
             public object ДатаРожд {
                 get => base.ДатаРождЗнач.Value;
-                set => base.ДатаРождЗнач.Value = value;
+                set {
+                    switch (value) {
+                        case null:
+                        case ZagsFatalInfTypes_v4_0_1.ДатаДокТип _:
+                        case System.DateTime _:
+                        case ZagsFatalInf_v4_0_1.ПрДатаРожд.CODE_01:
+                            base.ДатаРождЗнач.Value = value;
+                            break;
+                        default:
+                            throw ZagsFatalInf_v4_0_1.НеподдерживаемоеЗначение(
+                                nameof(ДатаРожд), value, "ДатаДокТип, System.DateTime or ПрДатаРожд.CODE_01");
+                    }
+                }
             }
 
             [System.Xml.Serialization.XmlAttributeAttribute("СНИЛС")]
@@ -170,7 +228,9 @@
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-fatalinf/root/112-52/4.0.1")]
         public enum ПрДатаРожд {
             /// <summary>
-            /// Serializes as "1"; the name CODE_01 exists only on the C# side.
+            /// Serializes as "1"; the name CODE_01 exists only on the C# side. The numeric value of
+            /// the member is 0, so the cast (ПрДатаРожд)1 gives an undefined value, not this
+            /// member, and СведФЛ.ДатаРожд refuses it.
             /// </summary>
             [System.Xml.Serialization.XmlEnumAttribute("1")]
             CODE_01,
